Every export parses each timber row through ParseTimber, and that path makes far more short-lived garbage than the data needs. Each call rebuilds the same 32 end column names by string concatenation. It splits every point and hole string into an array and runs it through a LINQ pipeline. It also grows the shape and hole lists from empty. On large bills of material this adds up to needless allocation per timber. Parsing should allocate less, and the results should stay exactly the same: the same values, the same order and the same exceptions.

ParseTimber is the one entry point every exporter goes through. CsvExport calls Timber.ParseTimber(row) for each row, and the other exporters read the timbers it builds. Whatever the method allocates is paid once per timber on every export, so it is the obvious place to trim. The work it does is small and fixed in shape, which makes the waste easy to see.

The first waste is in the end columns. ParseTimber calls ParseEnd four times with the prefixes "SL_", "SR_", "TL_" and "TR_". Inside, ParseEnd builds every column name as prefix + "EndCode", prefix + "Alfa" and so on. That is eight concatenations per end and 32 per timber. Every one of those strings is identical from row to row and is thrown away right after the lookup. The names depend only on the prefix, and there are exactly four prefixes, so the names can be built once for the whole program.

I am not going to cache DataColumn objects or column ordinals per table. That would tie the parser to a particular DataTable instance and change how a missing column fails. Keeping row.Field<T>(string name) means the lookup, the ArgumentException for an unknown column and the exception when Field<double> meets DBNull all stay as they are. Only the strings passed in change where they come from. I will add a small private sealed class that holds the eight names of one end, built from its prefix in the constructor. There will be four static readonly instances, and ParseEnd will take one of those instead of a prefix string. ParseEnd is private, so no caller outside the class notices the new parameter type. The comment above the four calls describes the prefix selecting the column set, so I will reword it to say the column sets are built once.

The second and larger waste is ParseNumbers. Today it calls text.Split(','), which allocates a string array plus one substring per piece. It then runs Select with a lambda and ToList, which adds an enumerator and a list that grows by doubling with no size hint. ParseNumbers runs four times per timber: for the three point strings and for HolesStr. I want to replace this with a single pass over the text. The pass counts the commas to size the list exactly, then walks the characters and parses each piece between commas as it reaches it.

The trap is behaviour at the edges, because the doc comment promises specific results. Null or empty text must still give an empty list, and the string.IsNullOrEmpty guard stays first. An empty piece must still throw FormatException, both for a trailing comma and for ",," in the middle. My loop runs i from 0 up to and including text.Length. It treats both i == text.Length and a comma as the end of a piece, and calls Substring(start, i - start). For "1.5," it parses "1.5" at the comma, sets start to 4, then at i == 4 == Length it parses Substring(4, 0), which is "". double.Parse("", InvariantCulture) throws FormatException exactly as Split followed by Parse does today. A leading comma gives an empty first piece and fails the same way.

The pieces themselves are byte-for-byte the same strings Split would produce. I keep the same double.Parse overload with CultureInfo.InvariantCulture and its default number styles, so surrounding spaces are accepted and other cultures' decimal commas are rejected as before. An overflow still surfaces from double.Parse unchanged. As a small bonus, when the text has no comma, Substring(0, Length) hands back the original string without copying it.

Two examples show the equivalence. For "0,0,2400,0" the count pass finds three commas, so the list starts with capacity 4. The pieces "0", "0", "2400" and "0" give 0, 0, 2400 and 0, which is what Split gave. ParseShape then produces points (0,0) and (2400,0) with ids and orders 0 and 1. For a hole string "10,20,5,30" the list holds 10, 20, 5 and 30. The hole loop still stops when i + 2 < h.Count fails at i = 3, so there is one hole at 10, 20 with radius 5, and 30 is dropped.

The third waste is the two lists built from those numbers. ParseShape creates an empty List<ObjShape> and adds one point per pair. ParseTimber does the same for TopShapeHoles with one hole per triple. Both final counts are known up front: p.Count / 2 points and h.Count / 3 holes, using integer division that matches the loop bounds. For five numbers the shape gets capacity 2 and holds two points. For four hole numbers the list gets capacity 1 and holds one hole. Passing these as capacities avoids the regrowth copies. The lists are the same List<T> type and hold the same elements, so callers that check TopShape.Count, CSShape.Count or iterate TopShapeHoles see nothing different. An empty input gives capacity 0, which is valid.

I considered folding Degrees into a single multiplication by a precomputed 180 / Math.PI. I am leaving it alone, because radians * 180 / Math.PI and radians * (180 / Math.PI) can round differently in the last bit. The exporters feed these angles through DegToRad into Tan and straight into saw-cut parameters. The requirement is identical output, not nearly identical output. I also leave the NC operation copy as it is for now. Its allocation is bounded by the related rows, and the order and field copy it promises are already what callers need.

Nothing public changes. The Timber properties, ParseTimber's signature and every list element are produced as before. ParseEnd, ParseShape and ParseNumbers stay private, and the new column-name holder and its four instances are private too. The System.Linq import is still used by the NC operation Select, so it stays.

A test should pin the edges of ParseNumbers through ParseTimber. An empty or null point string should give an empty shape. "0,0,2400,0" should give two points, and "0,0,2400" should give one point, dropping the trailing odd number. A trailing comma, as in "1,2,", should throw FormatException, and so should an embedded empty piece such as "1,,2". A hole string with one or two trailing numbers should drop them, and a non-numeric trailing number should still throw. For the ends, a row with SL_Alfa set to π/2 should yield SideLeftEnd.Alfa of 90. A non-numeric SR_EndCode should give Code 0. A DBNull in any TL_ double column should still throw.

Together these touch the end column names, ParseEnd's parameter, the hole list capacity, ParseShape's capacity and the body of ParseNumbers with its doc comment. All of them serve the one goal of lowering per-row allocation without moving any result.

@@ -49,12 +49,12 @@
             tim.H = row.H;
             tim.B = row.B;
             tim.Length = row.Length;
-            // Each prefix selects the column set of one end, e.g. "SL_" reads SL_EndCode, SL_Alfa,
-            // SL_Beta and so on.
-            tim.SideLeftEnd = ParseEnd(row, "SL_");
-            tim.SideRightEnd = ParseEnd(row, "SR_");
-            tim.TopLeftEnd = ParseEnd(row, "TL_");
-            tim.TopRightEnd = ParseEnd(row, "TR_");
+            // Each column set holds the column names of one end, e.g. SideLeftColumns reads
+            // SL_EndCode, SL_Alfa, SL_Beta and so on. The names are built once, not per row.
+            tim.SideLeftEnd = ParseEnd(row, SideLeftColumns);
+            tim.SideRightEnd = ParseEnd(row, SideRightColumns);
+            tim.TopLeftEnd = ParseEnd(row, TopLeftColumns);
+            tim.TopRightEnd = ParseEnd(row, TopRightColumns);
             tim.TopShape = ParseShape(row, "TopPointStr");
             tim.SideShape = ParseShape(row, "SidePointStr");
             tim.CSShape = ParseShape(row, "CSPointStr");
@@ -63,7 +63,7 @@
             tim.CSShapeDims = new List<ObjDim>();
             // All holes of the row go to the top shape; the side hole list stays empty.
             List<double> h = ParseNumbers(row.Field<string>("HolesStr"));
-            tim.TopShapeHoles = new List<TimberHole>();
+            tim.TopShapeHoles = new List<TimberHole>(h.Count / 3);
             // Holes take three numbers each, and one or two trailing numbers are dropped:
             // "10,20,5,30" gives one hole at 10, 20 with radius 5.
             for (int i = 0; i + 2 < h.Count; i += 3)
@@ -93,22 +93,47 @@
             return tim;
         }
 
-        private static TimberEnd ParseEnd(DataRow row, string prefix)
+        private static readonly EndColumns SideLeftColumns = new EndColumns("SL_");
+        private static readonly EndColumns SideRightColumns = new EndColumns("SR_");
+        private static readonly EndColumns TopLeftColumns = new EndColumns("TL_");
+        private static readonly EndColumns TopRightColumns = new EndColumns("TR_");
+
+        /// <summary>
+        /// The column names of one end, joined from its prefix once.
+        /// </summary>
+        private sealed class EndColumns
+        {
+            public readonly string EndCode, Alfa, Beta, A, B, C, D, Inclin;
+
+            public EndColumns(string prefix)
+            {
+                EndCode = prefix + "EndCode";
+                Alfa = prefix + "Alfa";
+                Beta = prefix + "Beta";
+                A = prefix + "A";
+                B = prefix + "B";
+                C = prefix + "C";
+                D = prefix + "D";
+                Inclin = prefix + "Inclin";
+            }
+        }
+
+        private static TimberEnd ParseEnd(DataRow row, EndColumns cols)
         {
             int code;
             // A null or non-numeric end code leaves code at 0. The double columns are read with
             // Field<double>, which throws if a value is DBNull.
-            int.TryParse(row.Field<string>(prefix + "EndCode"), out code);
+            int.TryParse(row.Field<string>(cols.EndCode), out code);
             return new TimberEnd
             {
                 Code = code,
-                Alfa = Degrees(row.Field<double>(prefix + "Alfa")),
-                Beta = Degrees(row.Field<double>(prefix + "Beta")),
-                A = row.Field<double>(prefix + "A"),
-                B = row.Field<double>(prefix + "B"),
-                C = row.Field<double>(prefix + "C"),
-                D = row.Field<double>(prefix + "D"),
-                Inclin = Degrees(row.Field<double>(prefix + "Inclin"))
+                Alfa = Degrees(row.Field<double>(cols.Alfa)),
+                Beta = Degrees(row.Field<double>(cols.Beta)),
+                A = row.Field<double>(cols.A),
+                B = row.Field<double>(cols.B),
+                C = row.Field<double>(cols.C),
+                D = row.Field<double>(cols.D),
+                Inclin = Degrees(row.Field<double>(cols.Inclin))
             };
         }
 
@@ -123,7 +148,7 @@
         private static List<ObjShape> ParseShape(BomDataSet.TimberRow row, string column)
         {
             List<double> p = ParseNumbers(row.Field<string>(column));
-            List<ObjShape> shape = new List<ObjShape>();
+            List<ObjShape> shape = new List<ObjShape>(p.Count / 2);
             // Points take two numbers each, and a trailing odd number is dropped: "0,0,2400,0"
             // gives (0,0) and (2400,0), with ids and orders 0 and 1.
             for (int i = 0; i + 1 < p.Count; i += 2)
@@ -136,12 +161,26 @@
         /// <summary>
         /// Null or empty text gives an empty list. Otherwise each comma-separated piece is parsed
         /// with the invariant culture, so "1.5" is 1.5. An empty piece, such as the one after a
-        /// trailing comma, or any other unparsable piece throws a FormatException.
+        /// trailing comma, or any other unparsable piece throws a FormatException. The pieces are
+        /// found in one pass over the text, and the list is sized to their count up front.
         /// </summary>
         private static List<double> ParseNumbers(string text)
         {
             if (string.IsNullOrEmpty(text)) return new List<double>();
-            return text.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToList();
+            int count = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ',') count++;
+            }
+            List<double> values = new List<double>(count);
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != ',') continue;
+                values.Add(double.Parse(text.Substring(start, i - start), CultureInfo.InvariantCulture));
+                start = i + 1;
+            }
+            return values;
         }
     }
 }
